Loading or saving the service settings can stop halfway. If one registry value is malformed, Load throws but has already replaced the settings read before it, so a live configuration ends up mixing old and new limits. The error does not say which setting is bad. Save has the same flaw: a number too large for its registry value fails after earlier values are written.

A failed load should leave the settings in memory as they were and name the offending setting and its content. Save should refuse such a number, naming it, before writing anything. Valid configurations, defaults and the stored format stay unchanged.

Load works through nine registry values in order and assigns each one straight to data_ as soon as it is parsed. There is no point at which the new configuration is complete and then adopted; the object simply changes field by field. If the fifth value cannot be parsed, the first four are already in force and the last five are still the previous ones. The exception tells the caller that loading failed, but not that the object now holds a mixture nobody configured.

Take an instance holding MaxRows 350000, CheckInterval 500 and PercentToDelete 10, and a registry where MaxRows is 1000 and CheckInterval is the text "5OO" with two letters. Under the present lines Load sets MaxRows to 1000, then Convert.ToInt64 throws a FormatException on CheckInterval. The caller gets the wrapper exception, and the instance is left with MaxRows 1000 beside the old CheckInterval and PercentToDelete.

That mixture matters because of what the limits are for. The service core compares the event total with MaxRows and computes how many rows to delete from MaxRows and PercentToDelete together. With 200000 events, the old limit of 350000 deletes nothing, while the half-loaded limit of 1000 asks for 199100 rows to go. A configuration that was rejected should not be able to do that.

The constructor calls Load, so when the first load fails no object comes out and the mixture is harmless. The exposure is a second Load on an object already in use. Load is public, so that is a legitimate call, though whether anything does it today still has to be checked. The missing diagnosis, on the other hand, hurts in the constructor case too, because a service that cannot start gives no hint about which of nine values to repair.

The fix for the load side is to collect everything in a local Data value and assign it to data_ as the last step. Data is a struct, so a plain assignment copies it, and the swap needs no cloning code. I start the local from data_ rather than from an empty Data, because Version has no registry value and would otherwise be wiped by every Load. With the example above, the new Load throws and MaxRows is still 350000.

The write-back of defaults needs care. Today Load calls Save, which writes data_. If I assigned data_ first and then saved, a failing write would again leave Load throwing with its values already adopted. So the writing moves into a private method that takes the Data to write. Load hands it the local value and adopts that value only afterwards, and Save hands it data_. Save keeps its name and signature.

Nine nearly identical blocks are the other reason the problem is awkward to fix in place. Naming the bad setting would mean wrapping each block separately. Two small readers, one for booleans and one for numbers, can take the value name and the default, report through a ref flag that a value was absent, and build the error in one place. The existing bSave flag fits that role directly, and it is only ever raised, never cleared, so one missing value among nine still triggers one write-back.

I considered falling back to the default when a value is malformed, since the code already does that for absent ones. I reject it. An absent value is an expected state, but a malformed one is somebody's intent that was mistyped, and replacing it with a default could delete rows against that intent. Load fails on it today and should keep failing, only more clearly and without side effects.

For booleans the present code parses regValue as string, so a DWord of 1 turns into null and bool.Parse throws an ArgumentNullException that says nothing about the registry. The new reader uses bool.TryParse, which accepts the same text as bool.Parse and returns false for null. The DWord 1 under LimitAuditsRows therefore becomes a FormatException saying that LimitAuditsRows holds '1' of type Int32 where True or False is expected.

For numbers I keep Convert.ToInt64, so an int from a DWord and a numeric string both load as before. It can fail in several ways: a FormatException for text, an OverflowException for too many digits, an InvalidCastException for binary data. All of them become one FormatException that names the value and carries the first exception inside it. The outer exception keeps its type and text. Code that inspects the type of the immediate inner exception would see a difference in some cases, which is probably of no consequence but deserves a comment next to the throw.

On the save side, the six numbers are long in memory and DWord in the registry. SetValue refuses a long that does not fit in 32 bits, but only when its turn comes. With CheckIntervalAudits set to 3000000000, the present order writes the seven values from LimitAttackEventsRows to MaxRowsAudits and then throws an ArgumentException, leaving a half-updated key for the next start to read.

Under the new lines all six numbers are narrowed to int before the key is even opened, so 3000000000 stops the save with no value written. I throw ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the present failure still catches it. Negative numbers within the 32-bit range are still written, as now; judging whether a limit is sensible is a different question. Throwing from the property setters instead would reject the number earlier, but it would make plain assignments fail that succeed today, so the check belongs where the number is stored.

This does not make the registry write a transaction. If access is lost between two SetValue calls, some values will have been written and others not. What I can remove is the failure that is predictable from the data alone. In that rarer case Load still leaves data_ alone, because the assignment comes after the write. The two switches that default to true get named defaults as well, since every default is now passed to a reader in the same way, and the comments that describe Load calling Save have to follow the new flow.

Tests should pin down four things. A second Load over one malformed value throws and leaves every property as it was, including one that precedes the bad value in reading order. The inner message contains the setting's name and content, for both a bad number and a DWord boolean. A Save with one number above int.MaxValue throws and leaves all nine registry values untouched. And a key with one value missing still loads with that default and has it written back. These need a registry key the test may write to, so they probably belong with tests that already run with such rights.

@@ -1,8 +1,9 @@
 /*
  * Holds the service's row-limit settings for attack events and audits, plus a notification flag,
  * and keeps them in a registry key under HKEY_LOCAL_MACHINE. The constructor runs Load, which
- * reads each value into the Data struct and falls back to a default for any value that is absent.
- * When at least one default was used, Load calls Save once, so the missing values get written
+ * reads each value into a Data struct, falls back to a default for any value that is absent, and
+ * adopts the result only when the whole load has succeeded.
+ * When at least one default was used, Load writes all values once, so the missing ones get written
  * back. The properties read and write the struct in memory only, and nothing reaches the registry
  * until Save runs. The static Instance slot is shared by callers and is filled only by assignment.
  */
@@ -48,11 +49,13 @@
         /// attack-event ones (70000 rows against 350000, 100 against 500), with the same 10 for
         /// both. The numbers carry no unit here.
         /// </summary>
+        const bool DefaultLimitAttackEventsRows = true;
         const long DefaultMaxRows = 350000;
         const long DefaultCheckInterval = 500;
         const long DefaultPercentToDelete = 10;
         const bool DefaultSendConfigNotificaton4NA = true;
 
+        const bool DefaultLimitAuditsRows = true;
         const long DefaultMaxRowsAudits = 70000;
         const long DefaultCheckIntervalAudits = 100;
         const long DefaultPercentToDeleteAudits = 10;
@@ -60,7 +63,7 @@
         #endregion DefaultParameters
         /// <summary>
         /// This is a struct field, so the properties update it in place, and each ServiceConfig
-        /// holds its own copy of the values.
+        /// holds its own copy of the values. Load replaces it as a whole, as its last step.
         /// </summary>
         private Data data_;
         /// <summary>
@@ -76,7 +79,7 @@
         public bool SendConfigNotificaton4NA
         {
             // The setters change only the in-memory value. Call Save to persist it; a later Load
-            // replaces it with what the registry holds.
+            // replaces it with what the registry holds, unless that Load fails.
             get { return data_.SendConfigNotificaton4NA;  }
             set { data_.SendConfigNotificaton4NA = value;  }
         }
@@ -178,6 +181,7 @@
 
         /// <summary>
         /// Loads the configuration from a registry set by the setup program or external source.
+        /// When loading fails, the values held before the call stay in effect.
         /// </summary>
         public void Load()
         {
@@ -190,140 +194,40 @@
                 // the first GetValue throws, which the catch below wraps.
                 RegistryKey dotDefenderService = localMachine.OpenSubKey(Constants.DOTDEFENDER_SERVICE_REG_PATH);
 
-                object regValue;
-                // Booleans are stored as strings and parsed with bool.Parse, which accepts only
-                // "True" or "False" (ignoring case), the form Save writes with bool.ToString. A
-                // DWord value here would make the as-cast yield null, and the parse would throw.
-                regValue = dotDefenderService.GetValue("LimitAttackEventsRows");
-                if (null != regValue)
-                {
-                    if (bool.Parse(regValue as string))
-                        data_.LimitAttackEventsRows = true;
-                    else
-                        data_.LimitAttackEventsRows = false;
-                }
-                else
-                {
-                    bSave = true;
-                    // The two row-limit switches default to true through literals rather than
-                    // through the constants above.
-                    data_.LimitAttackEventsRows = true;
-                }
-
-                regValue = dotDefenderService.GetValue("MaxRows");
-                if (null != regValue)
-                {
-                    // Convert.ToInt64 accepts the int that a DWord value comes back as, and also a
-                    // numeric string. Text that is not a number throws FormatException and ends
-                    // the load.
-                    data_.MaxRows = System.Convert.ToInt64(regValue);
-                }
-                else
-                {
-                    bSave = true;
-                    data_.MaxRows = DefaultMaxRows;
-                }
-
-                regValue = dotDefenderService.GetValue("CheckInterval");
-                if (null != regValue)
-                {
-                    data_.CheckInterval = System.Convert.ToInt64(regValue);
-                }
-                else
-                {
-                    bSave = true;
-                    data_.CheckInterval = DefaultCheckInterval;
-                }
-
-                regValue = dotDefenderService.GetValue("PercentToDelete");
-                if (null != regValue)
-                {
-                    data_.PercentToDelete = System.Convert.ToInt64(regValue);
-                }
-                else
-                {
-                    bSave = true;
-                    data_.PercentToDelete = DefaultPercentToDelete;
-                }
-
-                regValue = dotDefenderService.GetValue("SendConfigNotificaton4NA");
-                if (null != regValue)
-                {
-                    if (bool.Parse(regValue as string))
-                        data_.SendConfigNotificaton4NA = true;
-                    else
-                        data_.SendConfigNotificaton4NA = false;
-                }
-                else
-                {
-                    bSave = true;
-                    data_.SendConfigNotificaton4NA = DefaultSendConfigNotificaton4NA;
-                }
-
-                regValue = dotDefenderService.GetValue("LimitAuditsRows");
-                if (null != regValue)
-                {
-                    if (bool.Parse(regValue as string))
-                        data_.LimitAuditsRows = true;
-                    else
-                        data_.LimitAuditsRows = false;
-                }
-                else
-                {
-                    bSave = true;
-                    data_.LimitAuditsRows = true;
-                }
-
-
-                regValue = dotDefenderService.GetValue("MaxRowsAudits");
-                if (null != regValue)
-                {
-                    data_.MaxRowsAudits = System.Convert.ToInt64(regValue);
-                }
-                else
-                {
-                    bSave = true;
-                    data_.MaxRowsAudits = DefaultMaxRowsAudits;
-                }
-
-                regValue = dotDefenderService.GetValue("CheckIntervalAudits");
-                if (null != regValue)
-                {
-                    data_.CheckIntervalAudits = System.Convert.ToInt64(regValue);
-                }
-                else
-                {
-                    bSave = true;
-                    data_.CheckIntervalAudits = DefaultCheckIntervalAudits;
-                }
-
-                regValue = dotDefenderService.GetValue("PercentToDeleteAudits");
-                if (null != regValue)
-                {
-                    data_.PercentToDeleteAudits = System.Convert.ToInt64(regValue);
-                }
-                else
-                {
-                    bSave = true;
-                    data_.PercentToDeleteAudits = DefaultPercentToDeleteAudits;
-                }
+                // The values are collected in a local copy, so a failure on any of them leaves
+                // data_ as it was. The copy starts from data_ to carry over Version, which has no
+                // registry value.
+                Data loaded = data_;
+                loaded.LimitAttackEventsRows = ReadBool(dotDefenderService, "LimitAttackEventsRows", DefaultLimitAttackEventsRows, ref bSave);
+                loaded.MaxRows = ReadLong(dotDefenderService, "MaxRows", DefaultMaxRows, ref bSave);
+                loaded.CheckInterval = ReadLong(dotDefenderService, "CheckInterval", DefaultCheckInterval, ref bSave);
+                loaded.PercentToDelete = ReadLong(dotDefenderService, "PercentToDelete", DefaultPercentToDelete, ref bSave);
+                loaded.SendConfigNotificaton4NA = ReadBool(dotDefenderService, "SendConfigNotificaton4NA", DefaultSendConfigNotificaton4NA, ref bSave);
+                loaded.LimitAuditsRows = ReadBool(dotDefenderService, "LimitAuditsRows", DefaultLimitAuditsRows, ref bSave);
+                loaded.MaxRowsAudits = ReadLong(dotDefenderService, "MaxRowsAudits", DefaultMaxRowsAudits, ref bSave);
+                loaded.CheckIntervalAudits = ReadLong(dotDefenderService, "CheckIntervalAudits", DefaultCheckIntervalAudits, ref bSave);
+                loaded.PercentToDeleteAudits = ReadLong(dotDefenderService, "PercentToDeleteAudits", DefaultPercentToDeleteAudits, ref bSave);
 
                 dotDefenderService.Close();
                 localMachine.Close();
 
                 // Load writes back only when at least one value was absent, so a complete key is
-                // left untouched. Save reopens the key with write access after this read handle
-                // has been closed.
+                // left untouched. WriteToRegistry reopens the key with write access after this
+                // read handle has been closed.
                 if (bSave)
                 {
-                    Save();
+                    WriteToRegistry(loaded);
                 }
 
+                // Nothing can fail any more, so the new values take effect together.
+                data_ = loaded;
+
             }
             catch (Exception ex)
             {
-                // Every failure inside the try, including one raised inside Save, surfaces as this
-                // wrapper, with the original kept as the inner exception.
+                // Every failure inside the try, including one raised while writing defaults back,
+                // surfaces as this wrapper. For a malformed value the inner exception names the
+                // setting and what it holds.
                 throw new Exception("Failed to read dotDefender CM services configuration from registry", ex);
             }
             // This line is reached only when loading succeeded, since failures leave through the
@@ -335,24 +239,43 @@
         /// <summary>
         /// Saves the current configuration to the registry
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A number does not fit in a DWord value.
+        /// Nothing has been written in that case.</exception>
         public void Save()
         {
+            WriteToRegistry(data_);
+        }
+
+        /// <summary>
+        /// Writes the given values to the registry, for Save and for the write-back in Load.
+        /// </summary>
+        private static void WriteToRegistry(Data data)
+        {
+            // All numbers are checked before the first write, so one that cannot be stored does
+            // not leave the key half updated.
+            int maxRows = ToDWord("MaxRows", data.MaxRows);
+            int checkInterval = ToDWord("CheckInterval", data.CheckInterval);
+            int percentToDelete = ToDWord("PercentToDelete", data.PercentToDelete);
+            int maxRowsAudits = ToDWord("MaxRowsAudits", data.MaxRowsAudits);
+            int checkIntervalAudits = ToDWord("CheckIntervalAudits", data.CheckIntervalAudits);
+            int percentToDeleteAudits = ToDWord("PercentToDeleteAudits", data.PercentToDeleteAudits);
+
             RegistryKey localMachine = Registry.LocalMachine;
             // Save needs write access to a key under HKEY_LOCAL_MACHINE. Unlike Load it has no
             // catch, so errors from opening or writing reach the caller directly.
             RegistryKey dotDefenderService = localMachine.OpenSubKey(Constants.DOTDEFENDER_SERVICE_REG_PATH, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
 
             // Booleans are written as strings and numbers as DWord, matching how Load parses them.
-            // The long fields are therefore written as 32-bit DWord values.
-            dotDefenderService.SetValue("LimitAttackEventsRows", data_.LimitAttackEventsRows.ToString(), RegistryValueKind.String);
-            dotDefenderService.SetValue("MaxRows", data_.MaxRows, RegistryValueKind.DWord);
-            dotDefenderService.SetValue("CheckInterval", data_.CheckInterval, RegistryValueKind.DWord);
-            dotDefenderService.SetValue("PercentToDelete", data_.PercentToDelete, RegistryValueKind.DWord);
-            dotDefenderService.SetValue("SendConfigNotificaton4NA", data_.SendConfigNotificaton4NA.ToString(), RegistryValueKind.String);
-            dotDefenderService.SetValue("LimitAuditsRows", data_.LimitAuditsRows.ToString(), RegistryValueKind.String);
-            dotDefenderService.SetValue("MaxRowsAudits", data_.MaxRowsAudits, RegistryValueKind.DWord);
-            dotDefenderService.SetValue("CheckIntervalAudits", data_.CheckIntervalAudits, RegistryValueKind.DWord);
-            dotDefenderService.SetValue("PercentToDeleteAudits", data_.PercentToDeleteAudits, RegistryValueKind.DWord);
+            // The long fields have been narrowed to 32 bits above.
+            dotDefenderService.SetValue("LimitAttackEventsRows", data.LimitAttackEventsRows.ToString(), RegistryValueKind.String);
+            dotDefenderService.SetValue("MaxRows", maxRows, RegistryValueKind.DWord);
+            dotDefenderService.SetValue("CheckInterval", checkInterval, RegistryValueKind.DWord);
+            dotDefenderService.SetValue("PercentToDelete", percentToDelete, RegistryValueKind.DWord);
+            dotDefenderService.SetValue("SendConfigNotificaton4NA", data.SendConfigNotificaton4NA.ToString(), RegistryValueKind.String);
+            dotDefenderService.SetValue("LimitAuditsRows", data.LimitAuditsRows.ToString(), RegistryValueKind.String);
+            dotDefenderService.SetValue("MaxRowsAudits", maxRowsAudits, RegistryValueKind.DWord);
+            dotDefenderService.SetValue("CheckIntervalAudits", checkIntervalAudits, RegistryValueKind.DWord);
+            dotDefenderService.SetValue("PercentToDeleteAudits", percentToDeleteAudits, RegistryValueKind.DWord);
 
             dotDefenderService.Close();
             localMachine.Close();
@@ -379,5 +302,78 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a boolean value. When it is absent, returns the default and sets missing.
+        /// </summary>
+        private static bool ReadBool(RegistryKey key, string name, bool defaultValue, ref bool missing)
+        {
+            object regValue = key.GetValue(name);
+            if (null == regValue)
+            {
+                missing = true;
+                return defaultValue;
+            }
+
+            // Booleans are stored as strings, "True" or "False" (ignoring case). A DWord value
+            // makes the as-cast yield null, which TryParse rejects like any other bad text.
+            bool parsed;
+            if (!bool.TryParse(regValue as string, out parsed))
+            {
+                throw new FormatException(DescribeBadValue(name, regValue, "True or False"));
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads a numeric value. When it is absent, returns the default and sets missing.
+        /// </summary>
+        private static long ReadLong(RegistryKey key, string name, long defaultValue, ref bool missing)
+        {
+            object regValue = key.GetValue(name);
+            if (null == regValue)
+            {
+                missing = true;
+                return defaultValue;
+            }
+
+            try
+            {
+                // Accepts the int that a DWord value comes back as, and also a numeric string.
+                return System.Convert.ToInt64(regValue);
+            }
+            catch (Exception ex)
+            {
+                // Bad text, overflow and unsuitable value kinds all end up here. The conversion
+                // error is kept as the inner exception.
+                throw new FormatException(DescribeBadValue(name, regValue, "a whole number"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a registry value that cannot be parsed.
+        /// </summary>
+        private static string DescribeBadValue(string name, object regValue, string expected)
+        {
+            return string.Format("Registry value {0} holds '{1}' of type {2}, expected {3}",
+                name, regValue, regValue.GetType().Name, expected);
+        }
+
+        /// <summary>
+        /// Narrows a setting to the 32 bits of a DWord value, or throws naming the setting.
+        /// </summary>
+        private static int ToDWord(string name, long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The setting does not fit in a 32-bit registry value, nothing was written");
+            }
+            return (int)value;
+        }
+
+        #endregion Private Methods
     }
 }
